A query value that is a list or array reaches the service as one parameter holding a JSON array, for example ids=[3,7] once unescaped. An endpoint that binds a list from repeated parameters, the usual form in ASP.NET, cannot read that, so callers have no way to pass a filter with several values to it. Let a single call ask for its collections to be sent as one parameter per element, leaving out null elements and sending nothing for an empty collection. Calls that do not ask for it must produce the same URL as today.

The query loop treats every non-null value alike: a string is taken as it stands, and anything else becomes its JSON text with the outer quotes trimmed. That suits numbers, booleans, enums and dates, because their JSON text without quotes is what a query string wants. A collection goes through the same expression and becomes a JSON array packed into one parameter. The trim does not help there, since the text begins and ends with brackets.

With default settings, a query of ids as a list holding 3 and 7 gives ?ids=%5B3%2C7%5D today. A model binder that collects repeated keys sees one value, the text [3,7], and cannot turn it into two integers. When a call asks for repetition, the same input gives ?ids=3&ids=7. A string array holding "a b" and "c" goes from a bracketed, quoted JSON text to ?name=a%20b&name=c if the parameter is called name, because each element follows the same rule as a single value and is escaped on its own.

I want this to be opt-in. Some service may already take the JSON array as text and parse it itself, and switching the form for everyone would break it silently. An optional last argument on SendAsync, false by default, keeps existing calls compiling: the generated-style client passes its arguments by position and ends with the cancellation token, and so does the utilities client. Code built separately against the old signature needs a rebuild, which is probably no concern for a shared project but is worth knowing. Asking callers to expand their list into several tuples with the same name would already work with this loop, but each of them would then repeat that expansion, and the writing of query values is exactly what this method exists to hold in one place.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too wide: a string is enumerable, a dictionary is enumerable although its JSON is an object, and a byte array is written by the serializer as a base64 string. I would rather ask Json.NET, since the present text comes from it. Its contract resolver reports an array contract for lists and arrays, and a different one for strings, byte arrays and dictionaries, so those keep their single parameter even when the option is on. I take the resolver from a serializer built with CreateDefault, which accepts null settings; that matters because the utilities client passes null for both settings arguments. Looking at whether the JSON text starts with a bracket would also work, but it means serializing the whole collection first and then walking it a second time, which is unpleasant for a lazy sequence.

Null handling carries over from the present rule. A null value is still left out, and a null element is left out in the same spirit, so 3, null, 7 gives two parameters. An empty collection gives none, where today it gives the text [] escaped. The separator has to move only when something is really written; otherwise an empty list in first position would leave the next parameter starting with an ampersand. Keeping the assignment next to the append inside the inner loop takes care of that. A nested collection is not flattened: each inner list is written as its own JSON text, which I consider acceptable for a case no binder handles uniformly.

The class summary describes how query values are written, so it should mention the new choice, and the argument itself deserves a description that states the rules for nulls and empty collections.

Tests should capture the request URI through a fake message handler. They should pin the unchanged bracketed form without the option, the repeated form with it, an empty list followed by an ordinary value still starting with a question mark, a skipped null element, and a string, a byte array and a dictionary each staying one parameter with the option on. A list of enums under a string enum converter is also worth a case, to show that elements honour the serialization settings.

@@ -1,6 +1,8 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -12,23 +14,31 @@
     /// <summary>
     /// The one request path of the API clients (AppClient, CustomerCareClient, ApiCustCare, AppServices).
     /// The route is joined to the base address as the services publish it ([Route("Operation")] at the
-    /// root), query values are written as their JSON text without quotes (null ones are left out), the
+    /// root), query values are written as their JSON text without quotes (null ones are left out, and a
+    /// call can ask for its collections to be written as one parameter per element), the
     /// body goes as JSON, a status outside 2xx throws HttpOperationException, and a non-empty answer is
     /// read as JSON into T.
     /// </summary>
     public static class RestCall
     {
+        /// <param name="repeatCollections">
+        /// When true, a query value that is a list or array is written as one parameter per element
+        /// (ids=3&amp;ids=7): null elements are left out and an empty collection writes nothing. When false
+        /// it is written as one parameter holding the JSON array.
+        /// </param>
         public static async Task<HttpOperationResponse<T>> SendAsync<T>(HttpClient http, Uri baseUri, JsonSerializerSettings serialization, JsonSerializerSettings deserialization,
-            HttpMethod method, string route, object body, (string Name, object Value)[] query, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            HttpMethod method, string route, object body, (string Name, object Value)[] query, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken,
+            bool repeatCollections = false)
         {
             StringBuilder url = new StringBuilder(baseUri.AbsoluteUri.TrimEnd('/')).Append('/').Append(route);
             char separator = '?';
             foreach ((string name, object value) in query ?? Array.Empty<(string, object)>())
             {
-                if (value == null) continue;
-                string text = value as string ?? JsonConvert.SerializeObject(value, serialization).Trim('"');
-                url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
-                separator = '&';
+                foreach (string text in QueryTexts(value, serialization, repeatCollections))
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+                    separator = '&';
+                }
             }
 
             HttpRequestMessage request = new HttpRequestMessage(method, url.ToString());
@@ -61,5 +71,25 @@
                 result.Body = JsonConvert.DeserializeObject<T>(responseContent, deserialization);
             return result;
         }
+
+        // The texts one query value is written as: none for null, one per element for a repeated collection.
+        private static IEnumerable<string> QueryTexts(object value, JsonSerializerSettings serialization, bool repeatCollections)
+        {
+            if (value == null) yield break;
+            if (repeatCollections && value is IEnumerable items && IsJsonArray(value.GetType(), serialization))
+            {
+                foreach (object item in items)
+                    if (item != null) yield return QueryText(item, serialization);
+                yield break;
+            }
+            yield return QueryText(value, serialization);
+        }
+
+        private static string QueryText(object value, JsonSerializerSettings serialization)
+            => value as string ?? JsonConvert.SerializeObject(value, serialization).Trim('"');
+
+        // Strings, byte arrays and dictionaries are enumerable too, but they are not JSON arrays.
+        private static bool IsJsonArray(Type type, JsonSerializerSettings serialization)
+            => JsonSerializer.CreateDefault(serialization).ContractResolver.ResolveContract(type) is JsonArrayContract;
     }
 }
